The PKCS#11 libraries in the global options can only be added at the end of the list or removed. Their order is saved exactly as the list shows it, yet there is no way to change it. Putting an existing library first means removing every entry above it and browsing for each one again. The library list needs a way to move the selected entry one place up or down. The moved entry should stay selected so it can be moved again, and the new order should be what gets saved.

The Pkcs11 group of the dialog holds a ListBox named libreriasP11, filled from g.libreriasP11 in the constructor. Below it is a small FlowLayoutPanel with two buttons. "add library" opens an OpenFileDialog and appends the chosen path unless it is already in the box. "remove library" removes the item at SelectedIndex when that index is not -1. Save builds a fresh list from libraries.Items in box order, and its comment says so: the saved order is the list box's order. So order is clearly meant to matter, but the only way to set it is to add entries in the wanted sequence.

Take the libraries a.dll, b.dll and c.dll in that order, with c.dll to become first. Today the user has to remove a.dll and b.dll and then browse for each of them again. Only then is the box c.dll, a.dll, b.dll, and Save writes that list. Re-browsing for files that are already listed is the awkward part. The library order is probably the order in which the libraries are tried at startup, so it is a real setting that the dialog cannot edit directly.

I want two more buttons next to add and remove, one to move the selected library up and one to move it down. They follow the existing pattern: Name equal to the text key, Text from Lang.getString, AutoSize true, and an anonymous delegate on Click. Both delegates call one private helper that takes an offset of -1 or +1, so the bounds logic lives in one place. I considered drag and drop inside the ListBox. It needs mouse handling, hit testing and a DoDragDrop round trip, which is far more code than this form uses anywhere else. It would also be hard to drive from a test, where two buttons are not.

The helper reads libraries.SelectedIndex and computes the target index. It returns without changing anything when the index is negative, and also when the target is below 0 or at or beyond libraries.Items.Count. This mirrors the remove button's rule that a click with no selection does nothing. Otherwise it takes the item at the index, removes it, inserts it at the target, and sets SelectedIndex to the target. Keeping the selection means repeated clicks keep moving the same library, which is what someone reordering a list expects. Removing and inserting the same object cannot create a duplicate, so the "no duplicates" promise of the add button still holds.

With the box a.dll, b.dll, c.dll and c.dll selected at index 2, one "up" click gives a.dll, c.dll, b.dll with index 1 selected. A second click gives c.dll, a.dll, b.dll with index 0 selected. A third click computes target -1 and changes nothing. Save then writes c.dll, a.dll, b.dll, because it still copies libraries.Items in order. With a.dll selected at index 0, "down" gives b.dll, a.dll, c.dll. With nothing selected, both buttons leave the box alone.

Nothing else in the dialog changes. The add and remove buttons behave as before, and the two new buttons are appended after them in the buttons panel. Save is untouched, and the stored format is still a plain list of strings in order. The comment in Save stays true. The header comment says the library list is edited only in the list box. It does not mention reordering, so I extend it to say the move buttons can reorder the entries and that Save keeps that order. Existing callers only construct the dialog with no arguments, and that still works.

Lang.getString is called with two new keys, "move library up" and "move library down". Whether the language tables already have them still has to be checked. If they do not, the buttons probably show whatever the lookup falls back to for unknown keys, likely the key itself. Adding translations belongs with the language resources rather than in this form.

A test should build the dialog with a known saved list and find the ListBox by its name libreriasP11. It should select the last item and click the control named "move library up", then check both the new item order and that SelectedIndex follows the item. It should also check that moving up at index 0 and down at the last index change nothing, and that either click with SelectedIndex -1 is a no-op. A final case should call Save after a move and assert that g.libreriasP11 has the reordered sequence.

@@ -3,8 +3,9 @@
  * groups: log, PKCS#11 libraries and update warnings. The constructor copies the current values
  * into check boxes, a text field and a list box. The Save override, called by the OptionsDialog
  * base, writes every control back into that same GlobalConfig object and then persists it with
- * Program.settings.Save(). The library list is edited only in the list box; the saved list is
- * rebuilt from it on Save.
+ * Program.settings.Save(). The library list is edited only in the list box, where the move
+ * buttons can also reorder its entries; the saved list is rebuilt from it on Save, keeping that
+ * order.
  */
 using System.Windows.Forms;
 using Org.Melrotor.MisaTo.MelrotorCrypto;
@@ -66,8 +67,16 @@
                 if (libraries.SelectedIndex >= 0)
                     libraries.Items.RemoveAt(libraries.SelectedIndex);
             };
+            // The move buttons shift the selected library one place; the saved order follows the
+            // box, so this is how the library order is chosen.
+            Button up = new Button() { Name = "move library up", Text = Lang.getString("move library up"), AutoSize = true };
+            up.Click += delegate { MoveLibrary(-1); };
+            Button down = new Button() { Name = "move library down", Text = Lang.getString("move library down"), AutoSize = true };
+            down.Click += delegate { MoveLibrary(1); };
             buttons.Controls.Add(add);
             buttons.Controls.Add(remove);
+            buttons.Controls.Add(up);
+            buttons.Controls.Add(down);
             group.Controls.Add(buttons);
 
             group = Group(body, "Update options");
@@ -89,5 +98,22 @@
             g.enabledUpdates = enabledUpdates.Checked;
             Program.settings.Save();
         }
+
+        /// <summary>
+        /// Moves the selected library by offset places in the list box and keeps it selected, so
+        /// repeated clicks keep moving the same library. Nothing happens when nothing is selected
+        /// or when the move would leave the list.
+        /// </summary>
+        private void MoveLibrary(int offset)
+        {
+            int index = libraries.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= libraries.Items.Count)
+                return;
+            object library = libraries.Items[index];
+            libraries.Items.RemoveAt(index);
+            libraries.Items.Insert(target, library);
+            libraries.SelectedIndex = target;
+        }
     }
 }
